Converting subtitle text between simplified and traditional Chinese also rewrites whatever sits inside brace override tags. A tag such as {\fn黑体} comes out as {\fn黑體} when the dictionary maps 体 to 體, and the renderer then looks for a font that does not exist.

Callers should be able to ask for text inside a pair of braces to be copied unchanged, with only the text between tags converted. They should be able to set this once when building the converter or choose it per call. Existing callers who do not ask for it must get exactly today's output.

Both string conversions, Chs2Cht(string) and Cht2Chs(string), treat their input as one flat run of characters. Each character goes through convert, which lets anything at or below 255 pass straight through and looks everything else up in a cache or in the dictionary text. The phrase table is then applied over the whole result. No part of the string is exempt. Callers hand whole subtitle lines to these methods as sub.Content, so override tags travel through the converter together with the dialogue.

Most tags survive only by accident. Something like {\fs20} or {\pos(10,20)} is pure ASCII, so every character falls under the c <= 255 shortcut. The accident ends as soon as a tag carries Chinese text, and the obvious case is a font name. Take {\fn黑体}简体 and assume the dictionary maps 简 to 簡 and 体 to 體. Today Chs2Cht returns {\fn黑體}簡體. The dialogue is right, but the font name has changed and no longer names an installed font. Converting the other way can break a traditional font name in the same way. Phrase replacement has the same problem, because a phrase key that happens to appear inside a tag is rewritten too.

What I want is a way to say "leave brace tags alone". The option defaults to off, so the plugin and the tests, which build the helper with new HZHelper(dictFile, true) and call the one-argument string methods, keep their present output character for character.

The first place the code itself suggests is convert, which already has a per-character passthrough. But convert sees one character at a time and has no idea whether it sits between { and }. Tracking brace depth there would mean threading state through the char overloads, which are public and have no notion of context. Segmenting the string before conversion is simpler and keeps convert untouched. I split on complete tags and convert only the pieces between them.

For the split I use a static Regex with one capturing group around \{[^{}]*\}. Regex.Split with a single capturing group puts the captured text into the result array. The array then alternates strictly: plain text at even indexes and a tag at odd indexes, with empty strings where two tags touch or where the string starts or ends with a tag. That lets the helper tell tags from text by index alone, without a second regex test. For {\fn黑体}简体 the parts are "", "{\fn黑体}" and "简体". The first comes out as "", the tag is copied as it is, and the last becomes 簡體, giving {\fn黑体}簡體.

The conversion of a plain segment must be exactly what the methods do today, so I move the existing bodies of the two string methods, unchanged, into private chs2chtPlain and cht2chsPlain. The public one-argument methods keep their signatures and forward to new two-argument overloads, Chs2Cht(string, Boolean) and Cht2Chs(string, Boolean). These call the plain version directly when the flag is false and go through the tag-aware helper when it is true. With the flag false the call path differs by one forwarding call and the output is identical.

The flag is set in three ways, and each is cheap. A KeepTags property on the instance sets the default that the one-argument methods use. That suits a plugin holding one long-lived helper. The explicit overload lets a caller decide per line without mutating a helper that may be shared. A third constructor argument sets the same field at construction time. The existing two-argument constructor chains to it with false, so it behaves as before.

That constructor change forces one more adjustment. The phrase parser in the constructor calls Cht2Chs(mapWord) and Chs2Cht(chtWord) to build the phrase keys. If it kept calling the public methods, a helper constructed with keepTags true would build its keys through the tag-aware path. Dictionary lines contain no braces, so the keys would probably come out the same anyway. Still, the keys are meant to be the plain char-converted spelling whatever the option says, so the parser calls the plain methods directly. I also set the field on the first line of the constructor, so nothing depends on ordering.

Several edge cases need care. An unmatched brace, as in {abc with no closing }, is not a tag under this pattern, so it stays in the plain segment and is converted as today. That seems right, since it is more likely stray text than a tag. An empty pair {} matches and is copied. Because the class excludes both braces, a text like {a{b} yields "{a" as plain and "{b}" as a tag. This is the innermost-brace reading, and since override tags do not nest, the reading is harmless. Empty segments cost nothing, because the plain methods loop over no characters and skip phrases when the length is below 2.

One behavioural difference with the option on is deliberate. Phrase replacement now runs per segment, so a phrase cannot match across a tag. For a phrase of Chinese characters interrupted by a tag, joining the halves would have been wrong anyway. The same per-segment rule means a one-character segment never gets phrase replacement, exactly as a one-character string does today.

The dictionary regex and the char caches see fewer characters with the option on, because characters inside tags never reach convert. So no identity entries are cached for font-name characters. That is a side benefit rather than a goal. Null input behaves as before when the option is off. With it on, Regex.Split raises ArgumentNullException where the old loop raised NullReferenceException, which only matters for a caller already passing null to a call that has always thrown.

The comment at the top of the file describes what conversion does, so I extend it to mention that text inside braces can be kept as it is. The inline comments inside the moved bodies still hold, because "the whole string" now refers to the argument of the plain method, which is the whole input when tags are not kept. The comment about a file without a separator returning its input stays true under both settings.

A test should pin down several things. The one-argument methods on a helper built the old way must return the same strings as before for input containing tags. Chs2Cht("{\fn黑体}简体", true) must keep the tag byte for byte while converting the trailing text. Cht2Chs should be checked the same way on a traditional font name. A string that starts and ends with tags, and a string with an unclosed brace, should behave as described above. Setting KeepTags to true must make the one-argument calls behave like the explicit overload with true.

@@ -3,7 +3,9 @@
  * phrase section and single-character section are split by a dashed line. Single characters are
  * looked up in two char caches. These are filled all at once by loadIntoCache, or one character at
  * a time by a regex search of the single-character text. String conversion maps each character,
- * then applies phrase replacements stored under their char-converted spelling.
+ * then applies phrase replacements stored under their char-converted spelling. Optionally, text
+ * inside a pair of braces, such as a subtitle override tag, is copied unchanged and only the text
+ * between tags is converted.
  */
 using System;
 using System.Text;
@@ -29,9 +31,29 @@
 		private Boolean cacheLoaded;
 		// 词库
 		internal string dict = "";
-
-	public HZHelper(string dictFile, Boolean loadCache)
-	{
+		// 是否保留花括号内的内容（如字幕特效标签）不转换
+		private Boolean keepTags;
+		// 匹配一个完整的花括号标签；捕获组让Split在结果中保留标签本身
+		private static readonly Regex tagRegex = new Regex(@"(\{[^{}]*\})");
+
+		/// <summary>
+		/// When true, the one-argument string conversions copy text inside a pair of braces, such
+		/// as a subtitle override tag, unchanged and convert only the text between tags.
+		/// </summary>
+		public Boolean KeepTags
+		{
+			get { return keepTags; }
+			set { keepTags = value; }
+		}
+
+	public HZHelper(string dictFile, Boolean loadCache) : this(dictFile, loadCache, false)
+	{
+	}
+
+	// keepTags为true时，字符串转换默认不改动花括号标签内的文字
+	public HZHelper(string dictFile, Boolean loadCache, Boolean keepTags)
+	{
+		this.keepTags = keepTags;
 		// 这里需要用GB2312打开，因为字符集含双字节，UTF-8可能会出错
 		string all = File.ReadAllText(dictFile, Utils.GetEncoding(dictFile, Encoding.GetEncoding("gb2312")));
 		// 0: 词组 - 1: 单字
@@ -63,14 +85,15 @@
 						chtWord = m.Result("$1");
 						mapWord = m.Result("$2").Trim();
 						// 将映射词转成简体，如果与原词不一致，则记录
-						all = Cht2Chs(mapWord);
+						// Phrase keys always use the plain conversion, whatever the tag setting.
+						all = cht2chsPlain(mapWord);
 						// Add throws on a repeated key, so two lines converting to the same phrase
 						// stop construction.
 						if(!all.Equals(chtWord) && mapWord.Length == m.Result("$2").Length) {
 							cht2chs_phrase.Add(all, chtWord);
 						}
 						// 将原词转成繁体，如果与映射词不一致，则记录
-						all = Chs2Cht(chtWord);
+						all = chs2chtPlain(chtWord);
 						if(!all.Equals(mapWord)) {
 							chs2cht_phrase.Add(all, mapWord);
 						}
@@ -158,6 +181,21 @@
 	
 	public string Chs2Cht(string str)
 	{
+		return Chs2Cht(str, keepTags);
+	}
+
+	// keepTags为true时，花括号标签原样保留，只转换标签之间的文字
+	public string Chs2Cht(string str, Boolean keepTags)
+	{
+		if(keepTags) {
+			return convertKeepingTags(str, false);
+		}
+		return chs2chtPlain(str);
+	}
+
+	// 不理会标签，逐字转换后再做词组替换
+	private string chs2chtPlain(string str)
+	{
 		String result = "";
 		char chChar;
 		foreach(char oneChar in str) {
@@ -183,6 +221,21 @@
 	
 	public string Cht2Chs(string str)
 	{
+		return Cht2Chs(str, keepTags);
+	}
+
+	// keepTags为true时，花括号标签原样保留，只转换标签之间的文字
+	public string Cht2Chs(string str, Boolean keepTags)
+	{
+		if(keepTags) {
+			return convertKeepingTags(str, true);
+		}
+		return cht2chsPlain(str);
+	}
+
+	// 不理会标签，逐字转换后再做词组替换
+	private string cht2chsPlain(string str)
+	{
 		String result = "";
 		char chChar;
 		foreach(char oneChar in str) {
@@ -197,5 +250,24 @@
 		}
 		return result;
 	}
+
+	// 保留花括号标签原样，只转换标签之间的文字；词组替换不会跨越标签
+	private string convertKeepingTags(string str, bool convertToChs)
+	{
+		// Split with one capture group alternates: even indexes are text, odd indexes are tags.
+		string[] parts = tagRegex.Split(str);
+		StringBuilder result = new StringBuilder(str.Length);
+		for(int i=0; i<parts.Length; i++) {
+			if(i % 2 == 1) {
+				// 奇数位置是Split保留下来的标签，原样放回
+				result.Append(parts[i]);
+			} else if(convertToChs) {
+				result.Append(cht2chsPlain(parts[i]));
+			} else {
+				result.Append(chs2chtPlain(parts[i]));
+			}
+		}
+		return result.ToString();
+	}
 }
 }
